The gift card payment code repeats the same test of the service's reply three times, for the lookup, the withdrawal and the refund, each with its own null check and its own way of attaching the error text. Paying also does everything in one long method, so the point where money leaves the card is hard to tell apart from the input and balance checks. Make one rule decide whether a reply counts as a success, and make the payment read as short, separate steps. Behaviour must not change: same messages, same order of calls, same stored totals and balances.

The payment method talks to the gift card service twice, once to look the card up and once to withdraw, and the refund loop talks to it once per stored card. After each call the code asks the same question in the same form: is the reply null, or is its Response false? If so, it throws a PaymentActionFailedException whose text is a sentence about the card, a space, and the Error of the reply if there is one. Only the sentence differs: not found, not charged, not refunded.

That is a rule about the service, and it is written out three times. If the meaning of a successful reply ever changes, three conditions have to change together, and the one in the refund loop sits far from the two in Pay. Missing it would mean a refused refund treated as done, followed at once by the deletion of the card record. I want that rule to exist in one place before anyone has to touch it.

The second awkwardness is the shape of Pay. It asks for the number, validates it, looks the card up, compares the balance, withdraws, works out what this card has already paid in the order, stores the new total and logs. Everything up to the balance comparison can fail without consequence. Everything from the withdrawal on happens when money is moving. At present only a comment marks that border.

The obvious way to share the check would be a helper that takes the reply itself. That needs a common base class or interface for the three reply types. I would have to check whether they have one, and probably they are plain separate classes. Adding one would reach outside this class for a small gain. So EnsureSucceeded takes only what the check needs: the response flag as a nullable bool, the sentence about the failure, and the error.

Passing card?.Response makes a missing reply arrive as null and a refused one as false, and the helper throws for anything that is not true. That is exactly the set of cases the present condition catches. The existing code applies the not operator to Response and combines it with an ordinary bool, so Response is a plain bool and the null-conditional access gives a bool? with nothing lost.

The message needs the same care, since the cashier probably sees it. Today the lookup builds "Gift card {number} not found. {card?.Error}". In the new form the caller passes the part up to and including the full stop, and the helper joins it to the error with one space. The error parameter is typed as object because it is only ever formatted, and a null formats as an empty string in an interpolated string, just as it does today.

Two inputs make this concrete. Take card 777 and a lookup that gives no reply at all. The present condition is true on its first half, and the text is "Gift card 777 not found. " with a trailing space, because the error is null. Under the new lines the flag is null, null is not true, and the helper produces the same text, trailing space included. If the reply comes back with Response false and Error "blocked", both versions say "Gift card 777 not found. blocked". I keep the trailing space on purpose, as tidying it would change a text.

The use of card.CashBalance right after the lookup relies on card not being null. That still holds: when card is null, the flag is null and EnsureSucceeded throws, so the comparison is never reached. The compiler does not connect the two as visibly as it did with the inline condition, which is why the summary on the helper says that a missing reply counts as a failure.

I leave the balance comparison where it is. It is a single condition with its own message, it is not repeated anywhere, and it is the natural last gate in Pay before the charge. Moving it out would mean either looking the card up inside another method or handing the reply around, and neither makes it clearer. A balance of 40 against a sum of 50 still throws before the withdrawal, and a balance equal to the sum still passes.

The keyboard prompt moves into AskCardNumber. A cancelled keyboard gives null, the null-conditional Trim keeps it null, and an entry of spaces trims to an empty string; both end in "No gift card number." as before. Pay receives a number that is already trimmed and not empty, which is all the later steps need.

ChargeCard takes the withdrawal together with the record of it, because these two belong to each other: a charge that is not stored cannot be found by the refund. The order inside stays as it is now. The withdrawal goes first, then the check of its reply, then the reading of what is already stored, and only then the save. Reading the stored total before the withdrawal would look harmless, but it would change the sequence of calls when storage fails, so I do not do that.

The expression that finds the earlier total for a card goes into PaidWithCard, since buried in a chain of calls it hides the accumulating behaviour. With 30 already taken from card 777 and a second payment of 20, it gives 30 and ChargeCard saves 50, with the balance from the second withdrawal reply. For a card not yet stored in the order it gives 0, and the saved sum is just the sum being paid. Both results match what the inline version stores today.

In the refund loop only the condition and its throw give way to the shared check. I consider pulling the loop body out as a counterpart to ChargeCard, but with the check down to one line the body is a call, a check and a deletion, which reads well where it stands. The deletion still comes after the check, so a card whose refund is refused keeps its record, and the exception still ends the loop there.

Nothing public changes: every new method is private, and the class that creates this processor with an uploader keeps compiling and gets the same object. A test should pin down the exact exception text for a missing and a refused reply on each of the three calls, that nothing is saved after a refused withdrawal, that 30 and then 20 on one card store 50, and that a refused refund leaves its record in place. I also extend the opening comment by a sentence, so that whoever adds another call to the service knows which check its reply should go through.

@@ -4,7 +4,8 @@
  * Return and emergency cancel refund each stored card of the order by its stored total, whatever
  * sum the front passes in. Each card record is deleted after a successful refund, and the loop
  * stops at the first failure, leaving the remaining cards stored. The silent methods do nothing
- * and CanPaySilently returns false.
+ * and CanPaySilently returns false. Lookup, withdraw and refund replies all go through the same
+ * check, EnsureSucceeded, which turns a missing or refused reply into a failed payment action.
  */
 using System;
 using Resto.Front.Api.Data.Orders;
@@ -50,32 +51,17 @@
 
         public void Pay(decimal sum, IOrder order, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // A cancelled keyboard gives null, which ?. keeps null, so it fails the same check as
-            // an empty entry.
-            var number = viewManager.ShowKeyboard("Gift card number", "")?.Trim();
-            if (string.IsNullOrEmpty(number))
-                throw new PaymentActionFailedException("No gift card number.");
+            var number = AskCardNumber(viewManager);
 
             var card = uploader.GetGiftCard(number);
-            // Fails both on a missing reply and on a reply with Response false.
-            if (card == null || !card.Response)
-                throw new PaymentActionFailedException($"Gift card {number} not found. {card?.Error}");
+            EnsureSucceeded(card?.Response, $"Gift card {number} not found.", card?.Error);
             // A balance equal to the sum is accepted; for example, a balance of 40 with a sum of
             // 50 throws before anything is withdrawn.
             if (card.CashBalance < sum)
                 throw new PaymentActionFailedException($"Not enough on gift card {number}: {card.CashBalance:0.00}.");
 
-            // The request carries the order ID, card number and sum; after this point the money
-            // has been taken from the card.
-            var withdraw = uploader.GiftCardWithdraw(new ApiGiftCardWithdrawRequest(order.Id, number, sum));
-            if (withdraw == null || !withdraw.Response)
-                throw new PaymentActionFailedException($"Gift card {number} was not charged. {withdraw?.Error}");
-
-            // Paying twice with the same card adds up: 30 and then 20 store a total of 50, so a
-            // later refund returns 50.
-            var paid = PluginHelpers.TallavanStorage.GetGiftCardsInOrder(order.Id).Find(g => g.GiftCard == number)?.Sum ?? 0m;
-            // The stored balance comes from the withdraw reply, not from the earlier lookup.
-            PluginHelpers.TallavanStorage.SaveGiftCard(new GiftCards { OrderId = order.Id, GiftCard = number, Sum = paid + sum, Balance = withdraw.RemainingBalance });
+            // Nothing has been taken from the card before this call.
+            ChargeCard(order.Id, number, sum);
             PluginContext.Log.Info($"TallavanGiftCardProcessor.Pay :: {sum} charged to gift card {number} in order #{order.Number}.");
         }
 
@@ -93,6 +79,43 @@
         }
 
         /// <summary>
+        /// Asks the cashier for the card number and returns it trimmed; never returns an empty one.
+        /// </summary>
+        private static string AskCardNumber(IViewManager viewManager)
+        {
+            // A cancelled keyboard gives null, which ?. keeps null, so it fails the same check as
+            // an empty entry.
+            var number = viewManager.ShowKeyboard("Gift card number", "")?.Trim();
+            if (string.IsNullOrEmpty(number))
+                throw new PaymentActionFailedException("No gift card number.");
+            return number;
+        }
+
+        /// <summary>
+        /// Withdraws the sum from the card and stores the card's new total and balance for the
+        /// order. Nothing is stored when the withdrawal fails.
+        /// </summary>
+        private void ChargeCard(Guid orderId, string number, decimal sum)
+        {
+            var withdraw = uploader.GiftCardWithdraw(new ApiGiftCardWithdrawRequest(orderId, number, sum));
+            EnsureSucceeded(withdraw?.Response, $"Gift card {number} was not charged.", withdraw?.Error);
+
+            // After this point the money has been taken from the card. Paying twice with the same
+            // card adds up: 30 and then 20 store a total of 50, so a later refund returns 50.
+            var total = PaidWithCard(orderId, number) + sum;
+            // The stored balance comes from the withdraw reply, not from the earlier lookup.
+            PluginHelpers.TallavanStorage.SaveGiftCard(new GiftCards { OrderId = orderId, GiftCard = number, Sum = total, Balance = withdraw.RemainingBalance });
+        }
+
+        /// <summary>
+        /// The total already stored for the card in this order, or 0 if the card is not stored yet.
+        /// </summary>
+        private static decimal PaidWithCard(Guid orderId, string number)
+        {
+            return PluginHelpers.TallavanStorage.GetGiftCardsInOrder(orderId).Find(g => g.GiftCard == number)?.Sum ?? 0m;
+        }
+
+        /// <summary>
         ///     Возвращает на каждую карту заказа списанную с неё сумму.
         /// </summary>
         private void Refund(Guid? orderId)
@@ -102,8 +125,7 @@
             foreach (var giftCard in PluginHelpers.TallavanStorage.GetGiftCardsInOrder(orderId.Value))
             {
                 var response = uploader.GiftCardRefund(new ApiGiftCardRefundRequest(orderId.Value, giftCard.GiftCard, giftCard.Sum));
-                if (response == null || !response.Response)
-                    throw new PaymentActionFailedException($"Gift card {giftCard.GiftCard} was not refunded. {response?.Error}");
+                EnsureSucceeded(response?.Response, $"Gift card {giftCard.GiftCard} was not refunded.", response?.Error);
                 // A card record is removed only after its refund succeeds, so a failed card stays
                 // stored for another attempt.
                 PluginHelpers.TallavanStorage.DeleteGiftCardFromOrder(orderId.Value, giftCard.GiftCard);
@@ -152,5 +174,18 @@
         {
             get { return name; }
         }
+
+        /// <summary>
+        /// Throws unless the service confirmed the call. A null response means that there was no
+        /// reply at all, and it counts as a failure just like false.
+        /// </summary>
+        /// <param name="response">The Response flag of the reply, null for a missing reply.</param>
+        /// <param name="failure">The sentence that opens the exception message.</param>
+        /// <param name="error">The Error of the reply, put after the sentence; may be null.</param>
+        private static void EnsureSucceeded(bool? response, string failure, object error)
+        {
+            if (response != true)
+                throw new PaymentActionFailedException($"{failure} {error}");
+        }
     }
 }
